When tasks are taken over from fine goals into the selected agreement, their result and status always come along. For a newly agreed period that is often wrong, and each row then has to be cleared by hand. Users should be asked whether to take the tasks with result and status or the tasks alone, and be able to cancel. If the chosen goals have no tasks, no question should appear.

GetFeinzielCommand_Do loads the tasks of the chosen fine goals, skips the deleted ones, orders them by Reihenfolge and adds one ZvAufgabenRow per task. Each row gets an AufgabeContent filled with Aufgabe, Ergebnis and Status straight from the stored task. There is no choice in between: whoever wants only the wording of the tasks as a plan for the coming period also gets the old outcome. The summary says that new rows are saved like typed ones, so those outcomes do not just sit on the screen; they become part of the agreement.

The need is for a decision per takeover, because both uses are legitimate. Carrying over results makes sense when the agreement documents what was already worked on; leaving them out makes sense when it plans ahead. Simply dropping Ergebnis and Status would break the first use, and a permanent setting would be easy to forget. A question with three buttons fits better: with result and status, tasks only, or cancel. The first button gives exactly the rows that are created today, so nobody loses the present behaviour, though everyone gets one extra click when there are tasks to take over.

I want the tasks loaded before the question is asked. Today an empty result means the loop simply does nothing, and asking how to copy zero tasks would be odd, so that case returns quietly as before. For the answer I accept only Yes and No and treat everything else as a cancel. Since added rows are saved, a dismissed dialog must not lead to a takeover. I expect the custom buttons to map in order to Yes, No and Cancel; that is worth confirming by clicking each one. It also has to be checked that the question appears in front of the selection dialog, since this method probably runs as that dialog's callback.

Take a task with Aufgabe "Bewerbung schreiben" and Ergebnis "Entwurf liegt vor". Under the present lines the new row always holds both texts plus the stored Status. Under the new lines the first button gives that same row, while "Nur Aufgaben" gives a row with "Bewerbung schreiben" and leaves Ergebnis and Status at whatever a fresh AufgabeContent holds. I leave those two properties out of the initializer in that case instead of assigning blanks, so I need not decide here what an empty status looks like. With "Abbrechen" no row is added at all.

The choice of table and the responsibility passed to the row do not depend on the answer, so they stay as they are. A test should pin down four things: the first button copies all three values, the second copies only the task text, cancelling adds no row, and goals without tasks raise no question. The summary comment should mention the question as well, since it describes what the takeover does.

@@ -241,6 +241,7 @@
         /// <summary>
         /// Takes the tasks of the chosen fine goals into the task table of the selected agreement
         /// with the same responsibility (else the first one); the new rows are saved like typed ones.
+        /// The user decides whether result and status are taken over too or only the tasks themselves.
         /// </summary>
         private void GetFeinzielCommand_Do(Content.Doku.Feinziele.ViewModels.FeinzielViewModel[] Feinziele)
         {
@@ -248,13 +249,37 @@
             var tables = zv?.ZielvereinbarungFields.OfType<ZvAufgabenTableRow>().ToArray();
             if (Feinziele == null || tables is not { Length: > 0 }) return;
             var ids = Feinziele.Select(x => x.Id).ToArray();
-            foreach (var aufgabe in db.FeinzieleAufgaben.AsNoTracking().Where(x => ids.Contains(x.FeinzielID) && !x.TechDaten.Geloescht).OrderBy(x => x.Reihenfolge).ToArray())
+            var aufgaben = db.FeinzieleAufgaben.AsNoTracking().Where(x => ids.Contains(x.FeinzielID) && !x.TechDaten.Geloescht).OrderBy(x => x.Reihenfolge).ToArray();
+            // Without tasks there is nothing to take over and so nothing to ask.
+            if (aufgaben.Length == 0) return;
+
+            var msgResult = Msg.Show(
+                "Zielvereinbarung",
+                "Aufgaben aus den Feinzielen übernehmen",
+                "Sollen zu den Aufgaben auch Ergebnis und Status aus den Feinzielen übernommen werden?",
+                new MsgCustomButtons
+                {
+                    MsgButtons = MsgButtons.Custom,
+                    Button1Content = "Mit Ergebnis und Status",
+                    Button2Content = "Nur Aufgaben",
+                    Button3Content = "Abbrechen"
+                },
+                MsgIcons.Question,
+                MsgResult.Cancel);
+            // Button 1 maps to Yes and button 2 to No. Any other answer adds no rows, because added
+            // rows are saved.
+            if (msgResult != MsgResult.Yes && msgResult != MsgResult.No) return;
+
+            var mitErgebnis = msgResult == MsgResult.Yes;
+            foreach (var aufgabe in aufgaben)
             {
                 var art = int.TryParse(aufgabe.Ausfuehrender, out var a) ? (AufgabenArten)a : default;
                 var table = tables.FirstOrDefault(x => x.Ausführender == art) ?? tables[0];
                 table.AddSubItem(new ZvAufgabenRow(table.Header, zv, null, table.BasiskompetenzID, table.AlternativeID, art, table.SharedSizeGroup, table.MinHeight, table.MaxHeight)
                 {
-                    Value = new ZvAufgabenRow.AufgabeContent { Aufgabe = aufgabe.Aufgabe, Ergebnis = aufgabe.Ergebnis, Status = aufgabe.Status }
+                    Value = mitErgebnis
+                        ? new ZvAufgabenRow.AufgabeContent { Aufgabe = aufgabe.Aufgabe, Ergebnis = aufgabe.Ergebnis, Status = aufgabe.Status }
+                        : new ZvAufgabenRow.AufgabeContent { Aufgabe = aufgabe.Aufgabe }
                 });
             }
         }
